A setting is only readable when its registry value has exactly the type the reader expects. A number stored as a DWORD comes back as null when read as a string, and a number stored as text or as a QWORD comes back as null when read as an integer. A perfectly usable setting is then treated as absent. Reads should accept these numeric and text forms interchangeably, including 0x-prefixed hexadecimal text, whatever the user's regional settings. Values that cannot be represented should still be logged and read as null, with a type mismatch naming the value concerned.

The read path ends in a single cast: whatever object `GetValue` returns is cast straight to `T`, and `T` is `string` or `int?` depending on which public getter was called. That makes the registry type of the stored value part of the contract. If the type matches, the setting is read; if it does not, the cast throws, and the comment beside it says what follows: the error is logged and the caller gets null.

Null is also what a missing value gives, since the result starts as `default(T)` and is only assigned when the object is not null. A caller therefore cannot tell "nobody configured this" from "this is configured, but as the other type". It will probably fall back to a default, and the user sees a setting that is plainly present in the registry and has no effect.

This matters because the application is not the only possible author of these values. The program builds one path for the current user's hive and one for the machine hive, over the same root path. Machine-wide values in particular are probably put there by an installer, a script or an administrator, and such tools easily write a number as text or pick QWORD over DWORD. The meaning is unambiguous in all those cases, so refusing them gains nothing.

Take a DWORD holding 5 under some key. `GetValue` returns a boxed `int`. Under the present lines `GetIntValue` gives 5, but `GetStringValue` tries to cast that boxed `int` to `string`, throws, and returns null. With conversion in place `GetStringValue` gives "5", and `GetIntValue` still gives 5. The other way round, a text value "5" read through `GetIntValue` is null today, because a `string` cannot be unboxed to `int?`; afterwards it is 5.

I want to keep one method that opens the key, fetches the object and deals with failure, and make only the last step vary. So `getValue<T>` takes a converter and calls it where the cast stands now, and each getter passes the conversion that suits it. The alternative is a chain of `typeof(T)` checks inside the generic method, but that needs awkward casts through `object` and hides two separate rule sets in one body. I use the framework's `Converter<object, T>` delegate, which says exactly what is meant and needs no type of my own.

`Convert.ToInt32` and `Convert.ToString` are tempting as one-line answers, but they are too generous. `Convert.ToString` turns a byte array or a string array into its type name, so a binary value would come back as the text "System.Byte[]" and look like a real setting. I prefer an explicit list: `string`, `int` and `long` are understood, and everything else is refused. Multi-string values stay refused as well, because there is no obvious single string or number to make of several entries.

For the string direction, existing text is returned untouched, with no trimming, so every string read that works today gives the same characters. Numbers are formatted with the invariant culture. The minus sign is culture-dependent, and I do not want a negative number to produce different text under different regional settings. The digits follow the signed value the registry API hands over, so a DWORD with all bits set becomes "-1", which agrees with what `GetIntValue` gives for the same value.

For the integer direction a boxed `int` passes straight through. A `long` is narrowed in a checked context: a QWORD of 5 gives 5, while a QWORD of 4294967296 overflows. An unchecked narrowing would turn that second value into 0, which is worse than null, because a caller would accept it as a genuine setting. Throwing sends it down the same logged path as any other unreadable value.

Text needs slightly more care. I trim it, since stray blanks are common in values typed by hand, and then allow an optional leading sign and digits only. I also accept a 0x prefix, because DWORD values are commonly displayed and written in hexadecimal. "0x1F" gives 31, and "0xFFFFFFFF" gives -1, the same bits that a DWORD would carry. Decimal "4294967295" is outside the range of `int` and is refused; I accept that asymmetry, because hexadecimal text describes a bit pattern while decimal text states a magnitude.

Failures keep the outcome they have today. Empty text, "abc" or "1.5" make the parse throw, and a byte array reaches the explicit refusal; in each case the exception leaves the converter, is logged, and the default null is returned. The exception type and text in the log do change in some cases, for instance a format error where there used to be a cast error. For the refused types I build the message myself so that it names the value and the stored type, which a bare cast failure does not do.

The one thing a caller can notice is that some reads which gave null now give a value. That is the purpose, but any code that leans on null to detect a wrongly typed value would behave differently; I think that is unlikely, and it still has to be checked. Nothing in the write direction needs to follow, since the converters only run on an object already read. The opening comment should state the conversion rule, and the comment beside the cast has to go, because it describes precisely the behaviour that ends here.

A test should write values of each type under a scratch key and read them through both getters. It should pin DWORD 5 as "5" and 5, text "5", " 5 " and "0x1F" as integers, and QWORD 5 both ways. It should also pin the refusals: QWORD 4294967296, empty text and "abc" read as integers, and a binary value through either getter, all null. Running the negative number cases under a culture with an unusual minus sign would guard the invariant formatting and parsing.

@@ -3,9 +3,12 @@
  * path and whether it lives under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Child paths append a
  * backslash-separated segment and keep the same hive. Each key holder names one value under its
  * parent's key and opens that key only for the length of one read or write. Errors are logged
- * through SxSDebugLog and swallowed.
+ * through SxSDebugLog and swallowed. Reads convert between the numeric and text value types, so a
+ * number may be stored as a DWORD, a QWORD or text whichever getter is used. A value that cannot
+ * be represented as the requested type counts as an error.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Sony.MemoryCardManagementUtility;
 
@@ -55,7 +58,7 @@
             return root.OpenSubKey(this.Parent.Path, isWritable);
         }
 
-        private T getValue<T>() 
+        private T getValue<T>(Converter<object, T> convert)
         {
             T result = default(T);
             try
@@ -69,9 +72,9 @@
                         object obj = rk.GetValue(this.Key);
                         if (obj != null)
                         {
-                            // The stored object is cast directly. Reading a DWORD value as a
-                            // string throws here, is logged, and returns null.
-                            result = (T)obj;
+                            // The converter throws for a value it cannot represent as T. That is
+                            // logged and leaves the default.
+                            result = convert(obj);
                         }
                     }
                 }
@@ -82,6 +85,66 @@
             }
 
             return result;
+        }
+
+        // The registry API hands over text values as string, a DWORD as int and a QWORD as long.
+        // The two converters below accept these and refuse every other type.
+        private string toStringValue(object obj)
+        {
+            string text = obj as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the text independent of the user's regional settings.
+            if (obj is int)
+            {
+                return ((int)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            if (obj is long)
+            {
+                return ((long)obj).ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw this.createTypeException(obj, "a string");
+        }
+
+        private int? toIntValue(object obj)
+        {
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            if (obj is long)
+            {
+                // A QWORD outside the int range throws instead of being cut to its low bits.
+                return checked((int)(long)obj);
+            }
+
+            string text = obj as string;
+            if (text != null)
+            {
+                return this.parseInt(text.Trim());
+            }
+
+            throw this.createTypeException(obj, "an integer");
+        }
+
+        private int parseInt(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Hex text is taken as the bits of a DWORD, so "0xFFFFFFFF" gives -1.
+                return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        private InvalidCastException createTypeException(object obj, string wanted)
+        {
+            return new InvalidCastException("Registry value \"" + this.Key + "\" of type " + obj.GetType() + " cannot be read as " + wanted + ".");
         }
 
         private void setValue(Object obj)
@@ -103,12 +166,12 @@
 
         public override string GetStringValue()
         {
-            return this.getValue<string>();
+            return this.getValue<string>(this.toStringValue);
         }
 
         public override int? GetIntValue()
         {
-            return this.getValue<int?>();
+            return this.getValue<int?>(this.toIntValue);
         }
 
         public override void SetStringValue(string value)
